Timed and lasting messages on the loading banners get in each other's way. When a second message appears while an earlier timed one is still counting down, the earlier countdown hides the newer message too soon, even one meant to stay until hidden. Hiding everything by hand leaves the same countdown running, and closing messages early can leave an accompanying object on screen for good. A delayed hide should only ever end the message it belongs to. An object shown by a timed red message should disappear as soon as that message ends or is replaced. Existing calls must keep working.

The trouble sits in the two coroutines. CloseRedMessageWithDelay shows the banner, then waits on a CustomWaitForSecondsRealtime whose callback calls StaffRedMessageShow(false, null, extraObj, true). CloseGreenMessageWithDelay does the same for green. Neither callback asks whether the banner still carries the message it was started for. It switches the banner off whatever is on it by then.

That matters because the component is shared. Scripts all over the program call RedProgramMessageShow on the one instance, several with a delay of 3, and TeachersController does the same with GreenProgramMessageShow. Two failures close together are therefore quite ordinary, and the second is usually the one the user still needs to read.

A concrete run shows it. Say message A goes to the red banner at second 0 with a delay of 3, and message B follows at second 2, also with 3. Today B's text replaces A's at second 2, but A's callback fires at second 3 and hides the banner, so B is readable for one second instead of three. B's own callback at second 5 then hides a banner that is already off. What I want is that A's callback at second 3 does nothing and B goes away at second 5.

The lasting kind suffers more. If a script calls StaffRedMessageShow(true, ...) at second 2 in the same run, its message is supposed to stay until somebody hides it, yet A's callback removes it at second 3. Nothing brings it back, because the script that showed it is not told that it went. HideAllMessages has the same hole: it only switches the two banner objects off, so a countdown survives it and can hit whatever is shown next.

CloseMessage avoids the stale callback by stopping all coroutines first, but that has a cost which its own comment half admits: extraObj is not touched. For a timed message the callback is the thing that would have hidden extraObj. Once the coroutine is stopped, that object stays active until some other code happens to switch it off. So one way of closing leaves a timer behind and the other leaves an object behind.

The tempting fix is to call StopAllCoroutines whenever a new message starts, since CloseMessage already does so. I reject it because red and green share the component: a new red message would also cancel the pending hide of a green one, which would then stay up. Keeping a Coroutine handle per banner and stopping that one is better, but the hide itself runs from inside the waiting coroutine, so a show/hide method that stops the handle would end up stopping the very routine that called it. The handle is also assigned only after StartCoroutine returns, which makes the ordering delicate.

I prefer ownership by identity. Each timed showing gets a small private object, TimedMessage, and each banner keeps a reference to the one it is showing now, in redTimed or greenTimed. The callback carries its own TimedMessage and hides the banner only if the two references are the same. A stale callback finds something else there, or null, and returns. No clock arithmetic is involved, and the wait instruction is used just as it is today.

The natural place to give up ownership is StaffRedMessageShow and StaffGreenMessageShow, because both coroutines go through them to show the banner. Any call there, to show or to hide, clears the current timed message first. The coroutine must then register its own message after that call, not before, or it would wipe itself out at once. HideAllMessages can simply use the same two methods with false, so it gains the right behaviour without a second copy of the rule.

The TimedMessage also remembers extraObj, which closes the other gap. When a red timed message ends for any reason, its object is switched off with it. The one exception is a following message that shows the very same object: switching it off and on again within one call would fire its disable and enable handlers for nothing, whereas today a repeated SetActive(true) leaves it alone. So the release step takes the next extra object and skips the hide when the two match.

Take a second example: message A with an object X at second 0 and a delay of 3, then CloseMessage at second 1. Today the banner goes off and X stays active. With the new rule StaffRedMessageShow(false) finds A in redTimed, hides X and clears the reference. If instead B arrives at second 2 without an extra object, X today lingers until second 3, while in future it goes at second 2, together with the message it belonged to.

I deliberately limit this to timed messages. If a script shows a lasting message with an extraObj, it is up to that script to hide the object, by passing it again with false, and some may rely on it staying active after a plain hide. So redTimed stays null for those and nothing new happens to their objects. A destroyed extra object is no problem either, because the release step compares with null before calling SetActive, as StaffRedMessageShow already does.

Public signatures and defaults stay as they are, and the first showing still happens inside the coroutine, so a call looks the same at the moment it is made. What callers can notice is timing: a newer message now lasts its full delay, a lasting one is no longer cut off, and a timed message's object leaves with it. I keep StopAllCoroutines in CloseMessage. It is no longer what protects later messages, but it saves leftover waits from running on, so its comment has to say something different.

Tests should pin down the overlap first: two timed red messages with staggered starts, where the first callback leaves the banner active and the second one hides it. Then a lasting message shown over a timed one, and a new message shown after HideAllMessages, both surviving the old callback. For objects, CloseMessage should deactivate the one from a timed message, a replacement should deactivate it at once, and a replacement that reuses it should leave it active. A last check is that a red message leaves a pending green hide working.

@@ -23,6 +23,26 @@
 
     private const string UNREACHABLE_SERVER = "server_unreachable";
     private const string BLOCKED_USER_MESSAGE = "authorization_6";
+
+    /// <summary>
+    /// One showing of a banner that ends by itself. The delayed hide keeps a reference to it and
+    /// compares that with the banner's current one, so only the latest showing can end the banner.
+    /// </summary>
+    private class TimedMessage
+    {
+        // Switched on together with the banner, null when the message has none.
+        public readonly GameObject extraObj;
+
+        public TimedMessage(GameObject extraObj)
+        {
+            this.extraObj = extraObj;
+        }
+    }
+
+    // The timed message each banner is showing, null when the banner is hidden or shows a message
+    // that stays.
+    private TimedMessage redTimed;
+    private TimedMessage greenTimed;
 
 
     /// <summary>
@@ -67,6 +87,8 @@
 
     public void StaffRedMessageShow(bool show, string label = null, GameObject extraObj = null, bool convertInputText = true)
     {
+        // Whoever shows or hides the banner takes it over from a timed message still running.
+        ReleaseRedTimedMessage(show ? extraObj : null);
         redMessage.SetActive(show);
         if (extraObj != null) extraObj.SetActive(show);
         // The text changes only when a banner is shown with a label, so hiding keeps the old text.
@@ -77,16 +99,31 @@
 
     public void StaffGreenMessageShow(bool show, string label = null, bool convertInputText = true)
     {
+        // As for the red banner, but green messages have no extra object to hide.
+        greenTimed = null;
         greenMessage.SetActive(show);
         if (show && label != null)
             greenMessage.GetComponentInChildren<Text>().text =
                 convertInputText ? LanguageControl.languagecontrol.GetbyIndex(label) : label;
     }
 
+    /// <summary>
+    /// Ends the red timed message, if there is one, so that its delayed hide does nothing. Its
+    /// extra object is hidden, unless the next message shows the same one.
+    /// </summary>
+    private void ReleaseRedTimedMessage(GameObject nextExtraObj)
+    {
+        if (redTimed == null) return;
+        GameObject extraObj = redTimed.extraObj;
+        redTimed = null;
+        if (extraObj != null && extraObj != nextExtraObj) extraObj.SetActive(false);
+    }
+
     public void HideAllMessages()
     {
-        redMessage.SetActive(false);
-        greenMessage.SetActive(false);
+        // These calls also end the timed messages, so no delayed hide reaches a later message.
+        StaffRedMessageShow(false);
+        StaffGreenMessageShow(false);
     }
 
     public void RedProgramMessageShow(string label, GameObject extraObj = null, float delay = 3, bool convertInputText = true)
@@ -112,23 +149,41 @@
     IEnumerator CloseRedMessageWithDelay(string label, GameObject extraObj = null, float delay = 3, bool convertInputText = true)
     {
         StaffRedMessageShow(true, label, extraObj, convertInputText);
-        // The closure passed here hides the banner and extraObj again, with a null label so the
-        // text is left as it is.
+        // Registered after the call above, because that call ends the previous timed message.
+        TimedMessage message = new TimedMessage(extraObj);
+        redTimed = message;
         yield return new CustomWaitForSecondsRealtime(delay, 
-            () => StaffRedMessageShow(false, null, extraObj, true));
+            () => CloseRedTimedMessage(message));
     }
 
     IEnumerator CloseGreenMessageWithDelay(string label, float delay = 3, bool convertInputText = true)
     {
         StaffGreenMessageShow(true, label, convertInputText);
+        TimedMessage message = new TimedMessage(null);
+        greenTimed = message;
         yield return new CustomWaitForSecondsRealtime(delay,
-            () => StaffGreenMessageShow(false, null, true));
+            () => CloseGreenTimedMessage(message));
+    }
+
+    private void CloseRedTimedMessage(TimedMessage message)
+    {
+        // Another message or a hide has taken the banner over in the meantime.
+        if (redTimed != message) return;
+        // Hides the extra object of the message too. Without a label the text is left as it is.
+        StaffRedMessageShow(false);
+    }
+
+    private void CloseGreenTimedMessage(TimedMessage message)
+    {
+        if (greenTimed != message) return;
+        StaffGreenMessageShow(false);
     }
 
     public void CloseMessage()
     {
-        // Stopping the coroutines first keeps a pending delayed hide from acting on a later
-        // message. extraObj is not touched here.
+        // No delayed hide is needed any more, so the coroutines need not wait on. Hiding the red
+        // banner also hides the extraObj of a timed message. The extraObj of a message that stays
+        // is left to the caller that showed it.
         StopAllCoroutines();
         StaffRedMessageShow(false);
         StaffGreenMessageShow(false);
